The item tooltip asks the server for a missing item definition exactly once and then polls for it forever. If that reply is lost, or the id is unknown to the server, the tip never fills in. It keeps checking twice a second for as long as it stays open.

When the caller passes no name, which the recharge screen does, the tip is completely blank during the wait.

The tip should ask again at intervals and stop after a sensible number of tries, keeping whatever name it has. It should also show something visible while it waits and after it gives up, rather than an empty label.

Today `Init` writes `itemName` straight into `mTipLabel` and starts `ShowTip`. `ShowTip` looks the definition up once. If it is missing, it calls `GetItemDesp` a single time, then loops on `FindDef` every 0.5 seconds with no end. Nothing sends the request again, so one dropped reply or an id the server never answers leaves the coroutine spinning while the panel is shown. Only `StopAllCoroutines` in the next `Init`, or hiding the object, which in Unity probably stops it too, ends the loop. During that time the label holds whatever name was passed. The recharge activity calls `Init(null, TypeID, string.Empty, ...)`, so for an unknown type id the player sees an empty tip box with no icon.

I want three things, and they all concern the same waiting phase.

First, the request should be repeated at an interval. I keep the existing 0.5 second poll as a constant and count polls rather than reading the clock. Tests drive the coroutine through their own runner, and a poll count behaves the same there as in the game. The number of polls per request is `mRequestInterval / PollSeconds`, rounded and clamped to at least 1, so an interval of 0 or less degenerates to asking on every poll instead of dividing into nonsense.

Second, the tip should give up after `mMaxRequests` requests. I leave 0 as "keep asking while shown", so a scene that really wants the old endless wait can still have it. The default is 6 requests at 5 seconds.

Third, an empty name should be replaced by a visible placeholder: `mLoadingText` while waiting and `mUnavailableText` after giving up. These are public fields, so a prefab can localise them. A non-empty name is always kept as it is, which matters for the reward case where the name is the only thing known.

The request itself moves into a small `RequestDef` helper. The repeated call then passes exactly the arguments the single call passed today: the id with an empty name and mode 0, or id 0 with the name and mode 1. Nothing about what goes to the server changes except how often it is sent.

I considered a clock-based deadline using `Time.realtimeSinceStartup` instead of counting polls. Counting keeps the timing tied to the same yield the loop already uses, and avoids depending on engine time in tests. I also considered re-requesting on every poll, which is simpler. That would send up to twice a second for every open tip, and the interval exists to avoid that load.

Here is how the loop behaves with the defaults. For a definition that never comes, `pollsPerRequest` is 10. The first request goes out at poll 0, exactly when the single request goes out today. Later requests go out at polls 10, 20, 30, 40 and 50. At poll 60 the count has reached 6, so the label is set and the coroutine ends, about 30 seconds after `Init`.

Take `Init(null, 99999, "", ...)` with no reply. Today the label stays "" forever. Now it shows "..." at once and "?" after the sixth request's interval runs out.

Take `Init(null, 0, "新剑", ...)`. The label is still exactly "新剑" immediately. If the definition arrives within the first few polls, the loop exits on the next `FindDef` and builds the full tip as before, so the waiting case still ends with the "3-7" line. A definition that is already known skips the loop entirely, and the tip is built on the first pass, as today.

One edge case is giving up: `mIconUrl` stays null from `Init`. A late download callback into `UpdataTipIcon` therefore still finds no matching url and does nothing, which is right because no definition was shown. The class summary currently says a definition is "asked for and waited on", which would become false, so I reword it along with the `ShowTip` comment.

A test should check three things. An unknown id with an empty name shows the loading text at once. The request is repeated after the interval worth of polls. With a small `mMaxRequests` the label settles on the unavailable text, or on the passed name when one was given.

@@ -6,13 +6,36 @@
 
 /// <summary>
 /// The item tooltip: the sections InterClient.ItemTip builds for an item, or for a type id alone,
-/// and the item's icon. A definition not yet known is asked for and waited on.
+/// and the item's icon. A definition not yet known is asked for again at intervals and waited on,
+/// until it comes or the tip gives up and keeps only the item's name.
 /// </summary>
 public class ItemTipPanel : MonoBehaviour
 {
     public UILabel mTipLabel;
     public UITexture mIcon;
     public Shader Item_Shader;
+
+    /// <summary>
+    /// Shown in place of an empty item name while the definition is being waited on.
+    /// </summary>
+    public string mLoadingText = "...";
+
+    /// <summary>
+    /// Shown in place of an empty item name once the definition has been given up on.
+    /// </summary>
+    public string mUnavailableText = "?";
+
+    /// <summary>
+    /// Seconds between repeated requests for a definition that has not come.
+    /// </summary>
+    public float mRequestInterval = 5f;
+
+    /// <summary>
+    /// How many requests are sent before the tip gives up; 0 keeps asking for as long as it is shown.
+    /// </summary>
+    public int mMaxRequests = 6;
+
+    private const float PollSeconds = 0.5f;
 
     /// <summary>
     /// The object that marks what the tip is shown for; it is hidden with the tip.
@@ -25,7 +48,7 @@
     {
         gameObject.SetActive(true);
         StopAllCoroutines();
-        mTipLabel.text = itemName;
+        mTipLabel.text = string.IsNullOrEmpty(itemName) ? mLoadingText : itemName;
         mIcon.material = null;
         mIconUrl = null;
         StartCoroutine(ShowTip(item, item != null ? item.mTypeID : typeId, itemName, ChangeColor, strong, targetID));
@@ -33,23 +56,41 @@
 
     /// <summary>
     /// A type id of 0 names the item by its name alone (a reward whose definition has not come).
+    /// A missing definition is asked for again every mRequestInterval seconds; after mMaxRequests
+    /// requests the tip stops waiting and keeps the name, or mUnavailableText when there is none.
     /// </summary>
     private IEnumerator ShowTip(InterItem item, int typeId, string itemName, bool ChangeColor, bool strong, int targetID)
     {
         InterItemDef def = FindDef(typeId, itemName);
-        if (def == null)
+        int pollsPerRequest = Mathf.Max(1, Mathf.RoundToInt(mRequestInterval / PollSeconds));
+        int requests = 0;
+        int polls = 0;
+        while (def == null)
         {
-            Global.mInterClient.GetItemDesp(typeId, typeId != 0 ? string.Empty : itemName, typeId != 0 ? 0 : 1);
-            while ((def = FindDef(typeId, itemName)) == null)
+            if (polls % pollsPerRequest == 0)
             {
-                yield return new WaitForSeconds(0.5f);
+                if (mMaxRequests > 0 && requests >= mMaxRequests)
+                {
+                    mTipLabel.text = string.IsNullOrEmpty(itemName) ? mUnavailableText : itemName;
+                    yield break;
+                }
+                RequestDef(typeId, itemName);
+                requests++;
             }
+            yield return new WaitForSeconds(PollSeconds);
+            polls++;
+            def = FindDef(typeId, itemName);
         }
         Dictionary<string, string> tips = Global.mInterClient.ItemTip(item, def, null, null, ChangeColor, false, strong, targetID);
         string text = tips == null ? def.mName : string.Join("<br>", tips.Values.Where(s => s.Length > 0));
         mTipLabel.text = text.Replace("<br>", "\n").TrimEnd('\n');
         mIconUrl = "data/i/" + ToolsID2String.tran(def.mIconID) + ".png";
         UpdataTipIcon(mIconUrl);
+    }
+
+    private static void RequestDef(int typeId, string itemName)
+    {
+        Global.mInterClient.GetItemDesp(typeId, typeId != 0 ? string.Empty : itemName, typeId != 0 ? 0 : 1);
     }
 
     private static InterItemDef FindDef(int typeId, string itemName)
